ConnectionStatusService is registered as transient, but it behaves as if only one instance ever exists. Creating another instance can silently swallow a connectivity change, so subscribers never learn that the network went away or came back. Every instance also stays attached to the system network event for the life of the process. Creating further instances should neither lose a change notification nor pile up subscriptions.

The constructor unsubscribes and then subscribes NetworkInformationOnNetworkStatusChanged, which looks like protection against double subscription. The handler is an instance method, though, so the delegate passed to -= targets the object under construction, which has never been subscribed. The -= therefore removes nothing. AppCatalogModule registers the service with AddTransient, so each resolution adds one more handler to a static event, and that event keeps each instance alive.

The second problem is more visible to users. The constructor always writes the freshly queried status into AppSettings.NetworkAccessStatus and sends nothing, while a change event sends NetworkStatusChangedEvent only when the new status differs from the stored one. Suppose the stored value is InternetAccess, the connection drops, and a new service is constructed before the change handlers run. Today the constructor stores None, the handlers then compare None with None, and no message goes out. With the new lines, a later instance that shares the settings object leaves InternetAccess in place, so the handler sees a difference, stores None and sends the event. In the same way, five constructed instances mean five attached handlers today, and one afterwards.

I keep a static reference to the instance that currently holds the subscription and let each new instance take over from it. Registering the service as a singleton would also work, but that changes object lifetime in another file, and the class would still depend on being registered that way. Sending a message from the constructor when the value differs is another option, but it would run recipients in the middle of dependency resolution, and the starting state is deliberately silent. The takeover also makes the existing -= do what its comment seems to intend.

Order matters in the takeover. The new handler is attached before the old one is detached, because the reverse order would leave a gap in which a change reaches nobody. During the short overlap both handlers can run, and the comparison with the stored value normally leaves the second one with nothing to send. A lock covers the takeover, so two constructors running at once cannot both replace the same predecessor and leave one handler behind. The first instance still stores the starting status silently. So does an instance given a different settings object, because the previous instance was not keeping that object up to date. The previous settings object then stops receiving updates, which is harmless if IAppSettings and IMessenger are shared across the application. They probably are, but that still has to be checked.

IsConnectedToInternet queries the profile on every call, so AccountsPageViewModel gets the same answers, even from an instance that has handed over its subscription. The class summary needs to describe the takeover. A test should construct two services with the same settings object, set the stored status to a value that differs from the real one in between, and assert that the second constructor leaves it alone. Another should pass a fresh settings object and assert that it is filled without a message being sent.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the machine has internet access and publishes changes. The constructor validates
- * its dependencies, subscribes to the static NetworkStatusChanged event, and stores the current
- * status in AppSettings.NetworkAccessStatus without sending any message. Each change event
+ * its dependencies, takes over the subscription to the static NetworkStatusChanged event from the
+ * previous instance, and stores the current status in AppSettings.NetworkAccessStatus without
+ * sending any message, unless the previous instance used the same settings. Each change event
  * recomputes the status and, only when it differs from the stored value, stores it and sends a
  * NetworkStatusChangedEvent through the messenger. IsConnectedToInternet does not read the stored
  * value. It queries the connection profile again on every call.
@@ -34,16 +35,31 @@
             Validator.ValidateObject(messenger, nameof(messenger));
             Messenger = messenger;
 
-            // KEEP THIS -=/+= ...
-            NetworkInformation.NetworkStatusChanged -= NetworkInformationOnNetworkStatusChanged;
-            // The handler is an instance method, so the static event holds a reference to this
-            // service for as long as it stays subscribed.
-            NetworkInformation.NetworkStatusChanged += NetworkInformationOnNetworkStatusChanged;
-            var networkInformation = CanAccessInternet();
-            // The initial value is written directly, so subscribers get no event for the starting
-            // state.
-            AppSettings.NetworkAccessStatus = networkInformation;
+            lock (SubscriptionLock)
+            {
+                var previousService = SubscribedService;
+                // The static event keeps its subscriber alive, so only the latest instance stays
+                // subscribed. It subscribes first, so that no change is missed in between.
+                NetworkInformation.NetworkStatusChanged += NetworkInformationOnNetworkStatusChanged;
+                if (previousService != null)
+                {
+                    NetworkInformation.NetworkStatusChanged -= previousService.NetworkInformationOnNetworkStatusChanged;
+                }
+
+                SubscribedService = this;
+                // The initial value is written directly, so subscribers get no event for the
+                // starting state. Settings that are already tracked are left to the change handler,
+                // because overwriting them here would hide a change that is still to be sent.
+                if (!ReferenceEquals(previousService?.AppSettings, AppSettings))
+                {
+                    AppSettings.NetworkAccessStatus = CanAccessInternet();
+                }
+            }
         }
+
+        private static readonly object SubscriptionLock = new object();
+
+        private static ConnectionStatusService SubscribedService { get; set; }
 
         private IAppSettings AppSettings { get; }
 
